Adding gems to a count already close to the largest int, or subtracting a large negative amount, wipes the player's saved gems to 0. A gem total that goes past the limit should stay at the largest int, while totals below zero still store 0, so progress is never lost.

AddCollectedGem and SubtractCollectedGem both change the count with plain int arithmetic through CollectedGems and only afterwards push _collectedGems through Mathf.Max with 0. That clamp is there for totals that really fall below zero, but it cannot tell such a total from one that has wrapped. In the default unchecked arithmetic a sum past the top of int becomes a large negative number, the clamp turns it into 0, and SetInt then saves that 0 under "CollectedGems". The largest balances are the ones that vanish.

With 2147483640 gems held, adding 10 gives -2147483646 after wrapping, so 0 is stored today; it should give 2147483647. Subtracting -10 from the same balance takes the same path and ends the same way. An ordinary case must not move: with 5 held, adding -10 or subtracting 10 gives -5 and stores 0, both now and afterwards.

The cause is that the clamp comes after the precision is gone, so I do the arithmetic in long and clamp before narrowing back to int. Any int plus or minus any int fits in a long, so there is no further overflow to think about, even for int.MinValue as the amount. Testing the sign after the int addition would also work, but it needs a different condition for each direction and is easy to get wrong. A checked block would throw in the middle of awarding gems, which is worse for a player than a count that stops growing. Both methods need the same two bounds, so one small private method holds them, and the comment about negative results belongs there.

Reading the current count still goes through the property, and the clamped value is assigned through it too, so SetInt sees the final number just as it does now. GemMineUI passes its gemAmount to AddCollectedGem and GemMineRewards subtracts a required-gems threshold; with everyday balances both get the same totals as before. A test should pin the upper limit from both methods, using 2147483640 with 10 and -10, and keep a check that subtracting more than is held leaves 0.

@@ -41,12 +41,20 @@
 		static int _collectedRewards;
 
 		static bool loaded;
+
+		// Takes the total as a long so that it is clamped before it can wrap: a total below zero
+		// becomes 0 and one past the int range stays at int.MaxValue.
+		static int ClampGemCount( long count )
+		{
+			if( count > int.MaxValue )
+				return int.MaxValue;
+
+			return count < 0 ? 0 : (int)count;
+		}
+
 		public static void AddCollectedGem( int amount )
 		{
-			CollectedGems += amount;
-			// Clamping after the setter means subtracting more than is held, or adding a negative
-			// amount, stores 0 rather than a negative count.
-			_collectedGems = Mathf.Max (_collectedGems, 0);
+			CollectedGems = ClampGemCount( (long)CollectedGems + amount );
 			SecurePlayerPrefs.SetInt( "CollectedGems" , _collectedGems );
 
 			if( OnCollectedGemsUpdate != null )
@@ -55,8 +63,7 @@
 
 		public static void SubtractCollectedGem( int amount )
 		{
-			CollectedGems -= amount;
-			_collectedGems = Mathf.Max (_collectedGems, 0);
+			CollectedGems = ClampGemCount( (long)CollectedGems - amount );
 			SecurePlayerPrefs.SetInt( "CollectedGems" , _collectedGems );
 			
 			if( OnCollectedGemsUpdate != null )
